The test for SystemData.CurrentPath checks only one overridden base directory, /home/robin/App/bin/Debug/. It says the path is cut at the first bin folder. Yet no case has two bin folders, a bin folder as the last folder, a Release build layout, or a folder name such as binaries or cabin that only contains the letters bin. It also never checks that clearing the override really brings CurrentPath back. Please widen the CurrentPath coverage over these layouts, so that a change in how the bin folder is found fails a test.

Today CurrentPathIsBaseDirectoryUpToFirstBinFolder does two things. First it asserts that the real base directory starts with CurrentPath followed by "bin" and the separator. Then it sets APP_CONTEXT_BASE_DIRECTORY to a made-up folder, home, robin, App, bin, Debug, and expects CurrentPath to equal the part up to App. The "robin" folder is a good choice. A search for "bin" plus the separator would cut inside "robin", so that case already tells a boundary-aware search apart from a naive one. Still, it is the only overridden layout, and the comment promises more than it pins down: "cut at the first bin folder".

Several things are left open by that single case. The implementation could search for the separator followed by "bin" and never check the separator after it. Then a folder such as "binaries" sitting before the real bin folder would win, and nothing would notice. It could also search from the end rather than the start. In that case a path with two bin folders would be cut at the later one, and the word "first" in the comment would be false with no test to say so. Nor is there a case where the base directory ends directly in bin, which is what a build straight into bin, with no configuration folder, looks like. My reading of the implementation is an inference. It probably uses an IndexOf on separator + "bin" + separator, since that matches the robin case, but the tests should state the contract without assuming it.

So I turn the override part into a Theory, one InlineData per layout. Each row gives the base folders and the expected folders as '/'-joined lists. A small helper, ToRootedFolder, turns such a list into a rooted path with the platform separator and a trailing separator. That is the same shape the current test builds by hand with separator concatenation. Writing the rows as short strings keeps them readable. It also avoids repeating the long concatenation chains for every case.

The four rows are these. First, home/robin/App/bin/Debug gives home/robin/App, the existing case kept as it is. Second, opt/cabin/binaries/App/bin/Release/net6.0 gives opt/cabin/binaries/App: two folder names that only contain "bin", plus a deeper Release layout. Third, srv/bin/App/bin/Debug gives srv, two real bin folders with the cut at the first. Fourth, home/robin/App/bin gives home/robin/App, where bin is the last folder. Take the third row. Under the present lines nothing exercises it. Under the new lines the base directory is "/srv/bin/App/bin/Debug/" on a Unix separator, and CurrentPath must be "/srv/", not "/srv/bin/App/". For the second row, an implementation that matched "/bin" without the closing separator would give "/opt/cabin/" cut before "binaries", that is "/opt/cabin/". The row expects "/opt/cabin/binaries/App/".

The check on the real base directory stays as its own Fact under the old name, and that assert is unchanged. It is the only check that touches the real test host layout, and it should not repeat once per theory row.

I also add a Fact that reads CurrentPath, sets the override to the srv layout, asserts the value differs, clears the key in finally, and then asserts CurrentPath equals the first reading again. The current comment claims that clearing the key restores the real base directory for later tests. Every later test that reads CurrentPath depends on that claim, and so far no test checks it. The NotEqual assert inside the try also shows that the override took effect. Without it, the final Equal could pass only because the value never changed.

Each theory row keeps the try/finally that clears APP_CONTEXT_BASE_DIRECTORY, so a failing row cannot leak its made-up directory into the next row or into other tests. The rows of one theory run one after another within the class, just like the facts, so the shared AppDomain data is not touched concurrently from this class. I do not try to cover a base directory with no bin folder at all. The behaviour there is not stated anywhere near these lines, and guessing it would turn a test into a specification nobody asked for.

The header comment already says the file checks how CurrentPath is derived from the application base directory, and that stays true. The comment inside the override test loses its "cut at the first bin folder" half. That part now sits above the theory, where it explains the rows, and adds the rule that names merely containing "bin" do not count.

The section-line tests are untouched. None of the existing assertions is dropped or loosened: the real-directory StartsWith and the robin row together cover everything the old test covered.

@@ -55,14 +55,24 @@
         {
             string separator = Path.DirectorySeparatorChar.ToString();
             Assert.StartsWith(SystemData.CurrentPath + "bin" + separator, AppDomain.CurrentDomain.BaseDirectory);
+        }
 
-            string appFolder = separator + "home" + separator + "robin" + separator + "App" + separator;
+        // Folder lists use '/' and are turned into rooted paths with the platform separator.
+        // Folder names that merely contain "bin" (robin, cabin, binaries) are not bin folders,
+        // and when several bin folders occur the path is cut at the first one.
+        [Theory]
+        [InlineData("home/robin/App/bin/Debug", "home/robin/App")]
+        [InlineData("opt/cabin/binaries/App/bin/Release/net6.0", "opt/cabin/binaries/App")]
+        [InlineData("srv/bin/App/bin/Debug", "srv")]
+        [InlineData("home/robin/App/bin", "home/robin/App")]
+        public void CurrentPathIsCutAtFirstBinFolderOfBaseDirectory(string baseFolders, string expectedFolders)
+        {
             // Setting this AppContext key changes AppDomain.BaseDirectory. The assert relies on
-            // CurrentPath being recomputed on each read and cut at the first bin folder.
-            AppDomain.CurrentDomain.SetData("APP_CONTEXT_BASE_DIRECTORY", appFolder + "bin" + separator + "Debug" + separator);
+            // CurrentPath being recomputed on each read.
+            AppDomain.CurrentDomain.SetData("APP_CONTEXT_BASE_DIRECTORY", ToRootedFolder(baseFolders));
             try
             {
-                Assert.Equal(appFolder, SystemData.CurrentPath);
+                Assert.Equal(ToRootedFolder(expectedFolders), SystemData.CurrentPath);
             }
             finally
             {
@@ -71,5 +81,27 @@
                 AppDomain.CurrentDomain.SetData("APP_CONTEXT_BASE_DIRECTORY", null);
             }
         }
+
+        [Fact]
+        public void CurrentPathReturnsToRealBaseDirectoryOnceOverrideIsCleared()
+        {
+            string before = SystemData.CurrentPath;
+            AppDomain.CurrentDomain.SetData("APP_CONTEXT_BASE_DIRECTORY", ToRootedFolder("srv/bin/App/bin/Debug"));
+            try
+            {
+                Assert.NotEqual(before, SystemData.CurrentPath);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("APP_CONTEXT_BASE_DIRECTORY", null);
+            }
+            Assert.Equal(before, SystemData.CurrentPath);
+        }
+
+        private static string ToRootedFolder(string folders)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return separator + folders.Replace("/", separator) + separator;
+        }
     }
 }
